Several tests in the login suite pack multiple conditions into one assertion. They either chain booleans with && inside a single Assert.True, or join two text boxes and compare the result with an empty string. When such a check fails, the output reads only "expected True" or shows a merged string, with no sign of which form, flag or field was wrong. The menu test also clicks all seven buttons before checking anything. Each condition should be its own check, so a failure points straight at the module, field or ordering that broke. No check may become looser.

The suite drives the login module through its forms. The assertions were written compactly, and that compactness now gets in the way of diagnosing failures. Four tests share the pattern. In each, several independent facts are folded into one boolean or one string before xUnit ever sees them.

MenuOpensEveryModule is the clearest case. It performs seven clicks, btnNewStaff through btnLoginHistories, and then calls one Assert.True on seven Visible properties joined with &&. If btnSchedule stopped opening frmScheduleBusSchedule, the test would report "Expected: True, Actual: False" and nothing more. I would have to rerun it under a debugger to learn which of the seven forms is hidden. The comment above that assertion also makes two separate claims: each button opens its own module, and opening one leaves the others open. The single check at the end only covers their conjunction.

My plan is to give each click its own check, placed straight after it. Clicking btnNewStaff is followed by Assert.True(Ui.Forms.frmStaffCreateNew.Visible), and the same pattern holds for the other six. After all seven clicks, a separate block asserts every form's Visible again, one statement per form. This keeps both claims of the old comment and lets each one fail on its own. The per-click checks cover "each button opens its own module". The final block covers "opening one leaves the others open", because a later click that hid an earlier form would fail there on the exact line for that form. The comment is split in two to match.

I considered a helper that loops over pairs of buttons and forms. I rejected it because the file has no such helper, and a loop would bring back the original problem: a failure would point at the loop body, not at a named form. Plain statements are longer but are the idiom the rest of the file already uses. I also looked at grouping assertions with a multiple-assertion wrapper, but I cannot assume the xUnit version in use provides one. Separate Assert calls need nothing new.

Accessing Ui.Forms.frmStaffCreateNew and the other properties right after each click does what the old test did at the end. The old test read all seven properties too, only later. If those properties create forms lazily, the form already exists by then, because the click before it opened it. The order in which each property is first touched does change. A property is now read right after its own button's click instead of after all seven, and I believe that is harmless.

In LogoutWritesLogoutTimeAndShowsClearedLogin, Assert.True(menu.IsDisposed && Ui.Forms.m_frmBookingMainPage.IsDisposed) has the same weakness on a smaller scale. A failure does not say whether the menu or the booking page outlived the logout. Splitting it into Assert.True(menu.IsDisposed) and Assert.True(Ui.Forms.m_frmBookingMainPage.IsDisposed) removes the ambiguity. The existing comment, "Logout disposes the menu and also the booking page opened from it", stays accurate. One subtlety is that the old && short-circuited. If the menu was not disposed, the booking page was never examined. Now both are examined. That is strictly more checking, which is what I want.

The same test joins two strings: Assert.Equal("", txtStaffID.Text + txtPassword.Text). It is equivalent in strictness to checking each field, since the concatenation is empty exactly when both parts are. The failure output is worse, though. Suppose logout cleared the password but left the ID as "ST001". The old assertion would report an actual value of "ST001" with no hint that it came from txtStaffID. Suppose instead the ID is cleared but the password stays "admin123". The report would then read "admin123", with no field named. If both stayed, it would show "ST001admin123", which is easy to misread. With Assert.Equal("", txtStaffID.Text) and Assert.Equal("", txtPassword.Text), the failing line names the field and the actual text shows alone. The comment above the old line says the joining is done "in one assertion". Once the joining is gone that comment is false, so it has to become a statement that both fields are cleared and each is checked separately.

ResetPasswordThroughSecurityQuestion ends its save step with Assert.True(reset.IsDisposed && Ui.Forms.frmLogin.Visible). These are two different behaviours of the save button: closing the reset form and returning to the login form. They become two Assert.True lines. As with logout, the short-circuit disappears, so frmLogin.Visible is checked even when the reset form failed to dispose.

In LoginHistoriesShowOwnOrChosenStaffNewestFirst, the line Assert.True(mine.Count > 1 && mine.SequenceEqual(mine.OrderByDescending(t => t))) combines a count requirement with an ordering requirement. The ordering half is the more valuable to diagnose. I will keep Assert.True(mine.Count > 1) as its own line. The ordering half becomes Assert.Equal(mine.OrderByDescending(t => t), mine), which uses xUnit's collection comparison. On a mismatch it prints both sequences and the index of the first difference, not a bare False. Type inference takes the IEnumerable<T> overload with T as DateTime, because IOrderedEnumerable<DateTime> and List<DateTime> are not convertible to each other, so the (T, T) overload cannot be inferred. The comparison is element by element against a stable descending sort, which is exactly what SequenceEqual did. Equal timestamps are treated the same way as before.

A worked example shows the difference. Suppose mine held a newer time, an older time, then a time between the two. The old line evaluates to False and says only that. The new Assert.Equal reports both lists and marks the mismatch at the second element. Now suppose mine held a single row. The old line also gives False, with no way to tell whether the problem was the count or the order. The new code fails on Assert.True(mine.Count > 1) itself. The earlier Assert.Equal(login, mine[0]) is untouched and still runs first. The comment stating that the list is in descending time order remains correct.

No check is dropped or loosened anywhere. Every condition asserted before is still asserted. Several that were skipped by short-circuiting are now always evaluated, and the menu test gains a visibility check after each click. The remaining assertions are left alone: the message sequences from Ui.Click, the Assert.All over the Id column, and the Contains checks. They already report precisely what differs.

@@ -56,17 +56,29 @@
     {
         Ui.Login();
         frmLoginMenu menu = Ui.Forms.frmLoginMenu;
+        // Each button opens its own module; the check right after each click names the button that failed.
         menu.btnNewStaff.PerformClick();
+        Assert.True(Ui.Forms.frmStaffCreateNew.Visible);
         menu.btnSearchStaff.PerformClick();
+        Assert.True(Ui.Forms.frmStaffSearch.Visible);
         menu.btnBus.PerformClick();
+        Assert.True(Ui.Forms.frmBusMainMenu.Visible);
         menu.btnSchedule.PerformClick();
+        Assert.True(Ui.Forms.frmScheduleBusSchedule.Visible);
         menu.btnBooking.PerformClick();
+        Assert.True(Ui.Forms.frmBookingMainPage.Visible);
         menu.btnMyLoginHistory.PerformClick();
+        Assert.True(Ui.Forms.frmLoginHistory.Visible);
         menu.btnLoginHistories.PerformClick();
-        // Each button opens its own module, and opening one leaves the others open.
-        Assert.True(Ui.Forms.frmStaffCreateNew.Visible && Ui.Forms.frmStaffSearch.Visible && Ui.Forms.frmBusMainMenu.Visible
-            && Ui.Forms.frmScheduleBusSchedule.Visible && Ui.Forms.frmBookingMainPage.Visible
-            && Ui.Forms.frmLoginHistory.Visible && Ui.Forms.frmLoginHistories.Visible);
+        Assert.True(Ui.Forms.frmLoginHistories.Visible);
+        // Opening one module leaves the others open, so every form is still visible at the end.
+        Assert.True(Ui.Forms.frmStaffCreateNew.Visible);
+        Assert.True(Ui.Forms.frmStaffSearch.Visible);
+        Assert.True(Ui.Forms.frmBusMainMenu.Visible);
+        Assert.True(Ui.Forms.frmScheduleBusSchedule.Visible);
+        Assert.True(Ui.Forms.frmBookingMainPage.Visible);
+        Assert.True(Ui.Forms.frmLoginHistory.Visible);
+        Assert.True(Ui.Forms.frmLoginHistories.Visible);
     }
 
     [Fact]
@@ -78,10 +90,12 @@
         menu.btnBooking.PerformClick();
         menu.btnLogout.PerformClick();
         // Logout disposes the menu and also the booking page opened from it.
-        Assert.True(menu.IsDisposed && Ui.Forms.m_frmBookingMainPage.IsDisposed);
+        Assert.True(menu.IsDisposed);
+        Assert.True(Ui.Forms.m_frmBookingMainPage.IsDisposed);
         Assert.True(Ui.Forms.frmLogin.Visible);
-        // Joining the two texts checks that both login fields were cleared, in one assertion.
-        Assert.Equal("", Ui.Forms.frmLogin.txtStaffID.Text + Ui.Forms.frmLogin.txtPassword.Text);
+        // Both login fields are cleared; each is checked on its own so a failure shows which text stayed.
+        Assert.Equal("", Ui.Forms.frmLogin.txtStaffID.Text);
+        Assert.Equal("", Ui.Forms.frmLogin.txtPassword.Text);
         Assert.NotNull(Row(login).Logout_Date_Time);
     }
 
@@ -110,7 +124,8 @@
         Assert.Equal(new[] { "The passwords do not match." }, Ui.Click(reset.btnSave));
         reset.txtConfirmPassword.Text = "new";
         Assert.Equal(new[] { "The password is changed." }, Ui.Click(reset.btnSave));
-        Assert.True(reset.IsDisposed && Ui.Forms.frmLogin.Visible);
+        Assert.True(reset.IsDisposed);
+        Assert.True(Ui.Forms.frmLogin.Visible);
         Ui.Forms.frmLogin.txtStaffID.Text = "RESET1";
         Ui.Forms.frmLogin.txtPassword.Text = "old";
         // After the reset the old password fails and the new one signs in.
@@ -132,7 +147,8 @@
         var mine = Ui.Column(Ui.Forms.frmLoginHistory.dgvLoginHistory, "Login_Date_Time").Cast<DateTime>().ToList();
         // The first row is the login just made, and the whole list is in descending time order.
         Assert.Equal(login, mine[0]);
-        Assert.True(mine.Count > 1 && mine.SequenceEqual(mine.OrderByDescending(t => t)));
+        Assert.True(mine.Count > 1);
+        Assert.Equal(mine.OrderByDescending(t => t), mine);
         // frmLoginHistory shows only rows of the logged-in staff.
         Assert.All(Ui.Column(Ui.Forms.frmLoginHistory.dgvLoginHistory, "Id"), id => Assert.Equal("ST001", id));
         frmLoginHistories all = Ui.Forms.frmLoginHistories;
